When one command in a CommandProvider throws while it is being loaded, updated or given its images, the commands after it are never reached, and the error does not say which command failed. A load failure also leaves the form without its shortcut handling, and a failing idle update raises the same error on every idle pass. One broken command should not take the others down. Every command should get its turn, and the error should still surface afterwards, naming the commands and the step that failed. A lasting failure during idle updates should be reported once, not endlessly.

Apart from offering them pressed keys, the provider walks its commands in three situations: when the container control has loaded, when an update is requested, and at the end of initialization, when the target images are refreshed. All three are plain foreach loops over Commands.ToList() with a direct call in the body. The first exception leaves the loop, so whatever comes later in the collection is skipped, and the exception that surfaces is the raw one from inside the command. Nothing in it says which command was being handled.

The load handler is where this hurts most. The loop over ContainerControlLoaded runs before keyForm is set, before KeyDown is attached and before the forced update. If the first of five commands throws there, the other four never hear that the container has loaded, the form gets no shortcut handling at all, and no command gets its initial Enabled state. The user sees one error and then a form that is dead in ways unrelated to it.

The idle path has a different problem. Application_Idle simply calls OnUpdate(false), so a command whose update throws does so again on every idle pass for as long as the cause lasts. Application.Idle is also a static multicast event, and an exception from one handler keeps the handlers after it from running in that pass. A single faulty command can therefore starve the idle updates of other providers again and again.

Take three commands named Save, Print and Close, where Print's OnUpdate throws an exception with the message "No printer". Today OnUpdate(false) updates Save, throws that exception with just "No printer", and leaves Close with a stale state. With the new code Save and Close are both updated, and then an InvalidOperationException arrives with the message "Fehler beim Aktualisieren des Commands 'Print': No printer" and the original as its InnerException. The text is German because most of the public summaries here are.

I want one loop that does this for all three steps, so RunForCommands takes the name of the step and the call to make, catches per command, and returns the failures keyed by command. It keeps iterating a snapshot, which matters as much as before, since a command may change the collection while it is being called. If a command has no name, which is easy to imagine when it is created in code, the message falls back to its type name so that it never shows an empty pair of quotes.

Swallowing the exceptions would be the cheap way to isolate commands, but it would hide real bugs behind buttons that silently stay in the wrong state. Raising the provider's Error event is tempting too, yet that event is described as being for errors during the execution of a command, and subscribers probably treat it that way. An update failure is not an execution, so I leave the event alone and keep throwing to whoever triggered the step, only later and with a better message.

For several failures at once I considered throwing a bare AggregateException. Its Message differs between .NET Framework and newer .NET, where the inner messages are appended, so the text would either lack the names or carry them twice. ThrowOnFailures therefore always surfaces an InvalidOperationException: a single failure is thrown as it is, and several are joined line by line, with an AggregateException holding the individual ones as the inner exception.

The change of exception type is one thing a caller can notice. CommandBase and the coded UI helper both call OnUpdate(false) on the provider, and both compile unchanged and get the same result as long as no command fails. If something further up catches a specific exception type coming out of an update, it has to look at InnerException from now on. I think that is unlikely, but it still has to be checked.

In the load handler the failures of the first step are held back until the key handler is attached and the forced update has run, and both sets are then reported together. A command that could not load may well fail its update too, and then it appears twice, once with "Laden" and once with "Aktualisieren". I prefer that to leaving it out of the update, because the idle updates would reach it anyway and the two messages describe different steps.

For idle I keep a set of commands whose failure has already been reported. Each pass still tries every command, replaces the set with the commands failing now, and then throws only for those that were not failing in the previous pass. With Print broken for three passes, today's code throws three times; the new code throws on the first and stays quiet on the next two. If Print works on the fourth pass and breaks on the fifth, the fifth is reported again. Replacing the whole set also drops commands that have since been removed from the collection.

The set has to be filled before the throw, because a handler that shows a message box pumps messages, and another idle pass could arrive while the box is open. Only the idle path uses the set: an explicit OnUpdate always reports what it finds, so a failure shown at load can turn up one more time at the first idle pass. Skipping a failed command until the next forced update would save some exceptions, but a command that recovers by itself would then keep its stale state for no good reason.

The tests should use a command that throws, placed between two that record their calls. They should pin down that both neighbours are reached in the load, update and image steps, that the message contains the command's name and the original is the inner exception, and that two failures both appear in the text. For loading, the form's KeyDown must still reach the commands after a failure. For idle, the sequence fail, fail, succeed, fail should give exactly two reports.

@@ -7,6 +7,7 @@
  * handlers and releases the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -31,6 +32,11 @@
       /// OwnerForm later changes.
       /// </summary>
       private Form keyForm;
+      /// <summary>
+      /// The commands that failed in the last idle update. Their failure has been reported already and
+      /// is not reported again until they have succeeded once.
+      /// </summary>
+      private readonly HashSet<IJaltaliaCommand> reportedIdleFailures = new HashSet<IJaltaliaCommand>();
 
       public CommandProvider() : this(null)
       {
@@ -102,22 +108,66 @@
       internal void OnError(IJaltaliaCommand command, ErrorEventArgs e) => Error?.Invoke(command, e);
 
       /// <summary>Aktualisiert alle Commands (Enabled der gebundenen Controls).</summary>
-      public void OnUpdate(bool force)
+      /// <exception cref="InvalidOperationException">
+      /// At least one command failed. Thrown after every command had its turn; the message names the
+      /// failed commands.
+      /// </exception>
+      public void OnUpdate(bool force) => ThrowOnFailures(UpdateCommands(force).Values);
+
+      /// <summary>
+      /// Updates the commands and returns the failures; does nothing while updates are suspended.
+      /// </summary>
+      private Dictionary<IJaltaliaCommand, Exception> UpdateCommands(bool force)
       {
          // A null view model does not stop updates; only initialization or a disposed view model
          // does.
          if (!IsInitialized || viewModel?.WasDisposed == true)
+            return new Dictionary<IJaltaliaCommand, Exception>();
+         return RunForCommands("Aktualisieren", command => command.OnUpdate(force));
+      }
+
+      /// <summary>
+      /// Runs one step for every command. A failing command does not keep the others from their turn;
+      /// its exception is returned, wrapped in one that names the step and the command.
+      /// </summary>
+      private Dictionary<IJaltaliaCommand, Exception> RunForCommands(string step, Action<IJaltaliaCommand> action)
+      {
+         var failures = new Dictionary<IJaltaliaCommand, Exception>();
+         // Iterates a snapshot, so changes to the collection during a step do not break the loop.
+         foreach (var command in Commands.ToList())
+         {
+            try
+            {
+               action(command);
+            }
+            catch (Exception exception)
+            {
+               string name = string.IsNullOrEmpty(command.Name) ? command.GetType().Name : command.Name;
+               failures[command] = new InvalidOperationException(
+                  $"Fehler beim {step} des Commands '{name}': {exception.Message}", exception);
+            }
+         }
+         return failures;
+      }
+
+      /// <summary>
+      /// Throws a single failure as it is and joins several into one exception; returns if there are none.
+      /// </summary>
+      private static void ThrowOnFailures(IEnumerable<Exception> failures)
+      {
+         List<Exception> exceptions = failures.ToList();
+         if (exceptions.Count == 0)
             return;
-         // Iterates a snapshot, so changes to the collection during an update do not break the
-         // loop.
-         foreach (IJaltaliaCommand command in Commands.ToList())
-            command.OnUpdate(force);
+         if (exceptions.Count == 1)
+            throw exceptions[0];
+         string message = string.Join(Environment.NewLine, exceptions.Select(exception => exception.Message));
+         throw new InvalidOperationException(message, new AggregateException(exceptions));
       }
 
       private void ViewModel_ContainerControlLoad(object sender, EventArgs e)
       {
-         foreach (IJaltaliaCommand command in Commands.ToList())
-            command.ContainerControlLoaded();
+         // Failures are held back, so the form still gets its key handling and the first update.
+         var loadFailures = RunForCommands("Laden", command => command.ContainerControlLoaded());
 
          // Stays null if the container control is not on a form, and then no keys are handled.
          keyForm = OwnerForm;
@@ -127,7 +177,7 @@
             keyForm.KeyPreview = true;
             keyForm.KeyDown += Form_KeyDown;
          }
-         OnUpdate(true);
+         ThrowOnFailures(loadFailures.Values.Concat(UpdateCommands(true).Values));
       }
 
       private void Form_KeyDown(object sender, KeyEventArgs e)
@@ -143,7 +193,19 @@
          }
       }
 
-      private void Application_Idle(object sender, EventArgs e) => OnUpdate(false);
+      private void Application_Idle(object sender, EventArgs e)
+      {
+         var failures = UpdateCommands(false);
+         // Idle comes again and again, so a lasting failure is only reported when it first appears.
+         List<Exception> newFailures = failures
+            .Where(failure => !reportedIdleFailures.Contains(failure.Key))
+            .Select(failure => failure.Value)
+            .ToList();
+         // Recorded before throwing, because showing the error can lead to the next idle event.
+         reportedIdleFailures.Clear();
+         reportedIdleFailures.UnionWith(failures.Keys);
+         ThrowOnFailures(newFailures);
+      }
 
       public override ISite Site
       {
@@ -173,8 +235,7 @@
             // once.
             Application.Idle -= Application_Idle;
             Application.Idle += Application_Idle;
-            foreach (IJaltaliaCommand command in Commands.ToList())
-               command.UpdateTargetImages();
+            ThrowOnFailures(RunForCommands("Aktualisieren der Bilder", command => command.UpdateTargetImages()).Values);
          }
       }
 
